When the truck order-by filter changes, the new value only reaches the report parameters if it arrives as the enum itself. A cleared selection or a choice delivered as text makes the change handler throw instead. Text that names a valid filter should be stored like the enum value, and an empty or unrecognised choice should leave the previously stored filter alone.

The handler takes the event's Value and casts it straight to TruckOrderByFilter inside the call to ParameterValue.SetEnumValue. The comment above that call already admits the consequence: the cast throws if Value is null or is not a TruckOrderByFilter. A null gives a NullReferenceException on unboxing, and a string gives an InvalidCastException, even when the string spells a member of the enum exactly. Both are ordinary things for a WPF selection to produce: null when nothing is selected, text when the items are declared as plain strings. I infer that from how such controls behave; which bindings feed this event still has to be checked.

The two cases need different answers. Null carries no choice, so there is nothing to store and the parameter should keep what it has. Writing the enum's default instead would silently pick an ordering the user never asked for. Text can carry a perfectly good choice, so skipping every string would merely swap an exception for a lost selection. I therefore want a small reading step that decides whether Value holds a usable filter, with the store happening only when it does.

Enum.TryParse does most of the work for text, but it also accepts any number that fits the underlying type. The string "99" parses successfully even if no member has that value, so I follow it with Enum.IsDefined. With both checks, a string holding a member's exact name is stored as that member, while "99" without a matching member, an empty string or a misspelling leaves the parameter untouched. Matching stays case-sensitive, since member names are what I expect to arrive. Numeric text for a defined member is accepted too, which is harmless.

For everything that is neither null nor a string I keep the direct cast. An `is TruckOrderByFilter` test looks tidier, but it is stricter than unboxing: a boxed integer of the enum's underlying type passes the cast at runtime and fails the type test, so that version would quietly drop values that get stored today. Keeping the cast also means a wholly unrelated object still raises an InvalidCastException, which is right, because that is a wiring mistake and not a user's choice. The opening comment says the handler stores the value for matching events, so it has to mention the new condition. Construction is unaffected, and ReportParameterCommandParser can go on creating the command with no arguments.

A test should start from parameters that already hold one filter and raise a matching event with a different enum value, then with that member's name as text, expecting the new filter both times. Null, an empty string and an undefined number as text should each leave the original filter in place without throwing. One more case with an unrelated object should still expect the InvalidCastException, so that the tolerance does not spread further than intended.

@@ -3,7 +3,8 @@
  * TruckOrderByFilter property. MakeCommand binds a new command to a view model and subscribes this
  * instance's handler to its change event. Execute copies the enum from Parameters into
  * TruckOrderByFilter. The handler stores an incoming value in Parameters only for events whose
- * type matches.
+ * type matches and whose value holds a filter, either as the enum or as text. An empty or
+ * unrecognised choice leaves the stored filter as it is.
  */
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.Models.Report;
@@ -40,8 +41,33 @@
             {
                 return;
             }
-            // The cast throws if Value is null or is not a TruckOrderByFilter.
-            ParameterValue.SetEnumValue(preForm.Parameters, CommandEnum, (TruckOrderByFilter)propertyChangedEventArgs.Value);
+            TruckOrderByFilter filter;
+            if (!TryReadFilter(propertyChangedEventArgs.Value, out filter))
+            {
+                return;
+            }
+            ParameterValue.SetEnumValue(preForm.Parameters, CommandEnum, filter);
+        }
+
+        private static bool TryReadFilter(object value, out TruckOrderByFilter filter)
+        {
+            filter = default(TruckOrderByFilter);
+            if (value == null)
+            {
+                return false;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                // TryParse also accepts numbers that belong to no member.
+                return Enum.TryParse(text, out filter)
+                    && Enum.IsDefined(typeof(TruckOrderByFilter), filter);
+            }
+
+            // The cast throws if the value is of an unrelated type.
+            filter = (TruckOrderByFilter)value;
+            return true;
         }
 
         public ReportParameterControlTypes CommandEnum => ReportParameterControlTypes.TruckOrderByFilter;
